When a player strikes the fugitive from behind, it starts fleeing but has no idea whom it flees from. If it has not seen anyone for a while, that blow can even count as an escape on its next AI tick. A player's blow should alert it like a sighting: it runs from the attacker's position straight away, and an escape counts only after the usual quiet spell following the blow. A blow during its run to a hiding place resumes the chase, so a later getaway counts again. Blows in custody, or dealt by no player, keep today's behaviour.

On the server, a hit does one thing to the fugitive's behaviour today: if it is Hiding, it switches to Fleeing. Who swung and from where plays no part in that step. Flee, however, works from sightings. With nobody in view it only compares the current time with _lastSeenPlayerAt, and that field starts at negative infinity and is described as the time of the last sighting. A player who walks up behind the fugitive and hits it therefore starts a flight with no pursuer and an old, possibly infinite, unseen spell.

The numbers show how odd that gets. Suppose it has never seen a player and is struck at time 100. On the next tick without a sighting, 100.2 minus negative infinity is infinite, which passes the EscapeSeconds check, so the escape is recorded although the attacker is still standing there. If it last saw someone at 90, the gap is 10.2 seconds against a threshold of 8, with the same result. If the blow sets the time to 100, the gap at 100.2 is 0.2 seconds, and the escape cannot count before 108 unless it is seen or struck again, which pushes it later still.

I want a player's blow to carry the same weight as a sighting for the flight. That means four things on the server: restart the timer, remember the attacker's position in _lastThreat, cancel a run to a hiding place that is under way, and choose a route away at once. The last part matters because Flee with nobody in view just keeps its current destination. Resetting the timer alone would fix the premature escape but leave the fugitive wandering towards its old roaming target for eight seconds, perhaps past the person hitting it.

For the route I reuse the node choice Flee already makes rather than write a second, simpler one. It takes the node farthest from the threat and rejects segments that pass through the player, which is just what a fugitive struck from behind needs. That code only needs a position, so it can stand as its own method taking the threat, and Flee hands it the nearest player's position as before. Another option is to turn the fugitive around and let line of sight find the attacker, but that depends on facing, range and timing, and the attacker may have stepped out of view by the next tick.

The assessment throttle moves along with the node choice. Flee still returns early while the period is running, so its own picks keep their rhythm. A blow bypasses that check, because a route chosen before the blow may be the wrong one, and it then starts a fresh period. Without that, a different visible player could replace the route on the very next tick. If no node qualifies, the destination stays as it was, as it does now.

Custody has to stay out of this. A captive follows its escort, and a hit should not send it off, so the server returns before any of the new work in that state. A hit without a player also keeps its present effect: it moves a hiding fugitive to Fleeing and nothing more, since there is no attacker position to run from. The route choice also needs an agent that is on the NavMesh, and a hit can arrive at any moment, so I check IsAgentUnbound first; the timer and the threat are still updated in that case.

One consequence is worth stating plainly. Striking the fugitive while it is running to hide now reopens the chase, so another full quiet spell can add a further escape. That matches what a fresh sighting does. The contract code reads EscapeCount, so the count may rise later than before in one case and once more in the other. I leave IsObservedRecently alone, because it speaks of a player having it in sight, and the objective markers rely on it.

Tests should pin the timer first: a never-alerted fugitive struck by an unseen player records nothing on the next tick and one escape after eight quiet seconds. Others should check that its destination moves away from the attacker, that a hit in custody leaves state and destination alone, and that a hit with a null player still only starts the flight. The existing lethal hit in the round test should be unaffected, probably, since a kill on the owner ends the method earlier.

@@ -40,7 +40,7 @@
         /// </summary>
         private const int SightRange = 24;
         private const float ObservedSeconds = 6f;
-        /// <summary>Seconds out of every player's sight before a chase counts as an escape.</summary>
+        /// <summary>Seconds unseen and unstruck by any player before a chase counts as an escape.</summary>
         private const float EscapeSeconds = 8f;
         private const int MaxEscapes = 4;
         private const float HideSpeed = 3.35f;
@@ -66,7 +66,8 @@
         private WhistleblowerAnimationDriver _animation;
         private float _nextAssessmentAt;
         /// <summary>
-        /// Server-side time of the last sighting. Flee measures the unseen spell from it.
+        /// Server-side time of the last sighting or the last blow from a player. Flee measures the
+        /// quiet spell from it.
         /// </summary>
         private float _lastSeenPlayerAt = float.NegativeInfinity;
         private float _nextPunchAt;
@@ -288,11 +289,41 @@
                 return;
             }
 
-            // A hit while Hiding starts a flight. Fleeing and Custody are left as they are.
-            if (IsServer && currentBehaviourStateIndex == StateHiding)
+            // Clients leave behaviour to the server, and a captive stays with its escort.
+            if (!IsServer || currentBehaviourStateIndex == StateCustody)
+            {
+                return;
+            }
+
+            // Any hit while Hiding starts a flight.
+            if (currentBehaviourStateIndex == StateHiding)
             {
                 SwitchToBehaviourState(StateFleeing);
             }
+
+            if (playerWhoHit != null)
+            {
+                FleeFromAttackerServer(playerWhoHit.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Server: a player's blow counts as a sighting for the flight, even when it came from
+        /// behind. It restarts the escape timer and sends the witness away from the attacker.
+        /// </summary>
+        private void FleeFromAttackerServer(Vector3 attackerPosition)
+        {
+            _lastSeenPlayerAt = Time.time;
+            _lastThreat = attackerPosition;
+            _runningToHide = false;
+            // A hit can land while the agent is off the NavMesh, where no path can be set.
+            if (IsAgentUnbound)
+            {
+                return;
+            }
+
+            agent.speed = FleeSpeed;
+            RunFrom(attackerPosition);
         }
 
         public override void KillEnemy(bool destroy = false)
@@ -360,8 +391,8 @@
             agent.speed = FleeSpeed;
             if (nearest == null)
             {
-                // Nobody was seen this tick. Until EscapeSeconds have passed it keeps its current
-                // destination.
+                // Nobody was seen this tick. Until EscapeSeconds have passed since the last
+                // sighting or player's blow, it keeps its current destination.
                 if (Time.time - _lastSeenPlayerAt >= EscapeSeconds)
                 {
                     // On the first qualifying tick the escape is recorded and the run begins. If
@@ -407,8 +438,16 @@
                 return;
             }
 
+            RunFrom(nearest.transform.position);
+        }
+
+        /// <summary>
+        /// Heads for the AI node farthest from the threat whose route stays clear of it, and
+        /// starts a new assessment period so that Flee lets the choice stand for a while.
+        /// </summary>
+        private void RunFrom(Vector3 threat)
+        {
             _nextAssessmentAt = Time.time + WhistleblowerFugitivePolicy.AssessmentSeconds;
-            Vector3 threat = nearest.transform.position;
             Vector3 best = transform.position;
             // Starting at -1 lets any clear node win. If none qualifies, the destination is left
             // unchanged.
